The leader and defender panels in DefenseHeroSelectPopup are rebuilt by two long routines that repeat the same chiclet setup almost line for line, once for filled slots and once for empty slots in each panel. Any change to how a chiclet looks, scrolls or responds to a click has to be made in as many as four places, and missing one leaves the two panels inconsistent. The setup should exist once and serve both panels. Nothing should change for the player: the same chiclets, order, object names, scale, sprites and click behaviour in each panel.

Both refreshLeaders and refreshTroops follow the same recipe. Each starts a fresh chiclet list, removes and destroys every child of its grid, builds one chiclet per assigned hero, fills the remaining capacity with empty-slot chiclets and finally calls Reposition. The recipe is fine. The trouble is that it is written out in full for each panel, so the two routines are near copies of each other.

The repetition also runs inside each routine. The filled-slot loop and the empty-slot loop both fetch the HeroChiclet prefab, set LabelMode to LevelOnly, enable the drag scroll view, the button and the box collider, point the drag component at the panel's scroll view, add a click delegate, set a name, add the child to the grid and scale it to 0.75. That sequence therefore appears four times. If somebody adjusts the scale for leaders and forgets defenders, nothing in the code flags it.

What really differs between the copies is small. The grid differs, and the scroll view follows from it because it is always found on the grid's parent. The receiving list differs, as do the name suffix and, for filled slots, the click delegate. A filled slot calls Init with the hero's data, while an empty slot activates EmptySlotGO, swaps three button sprites and hides the border. Those differences are the natural parameters, and everything else can be shared.

I want the shared code divided along those lines. One helper empties a grid, one fetches a chiclet with its label mode set, and one wires a chiclet up and attaches it to a grid. On top of these sit two short builders, one for a hero and one for an empty slot. The refresh routines keep their own loops and capacity arithmetic, which makes what is specific to each panel easy to read.

An alternative is a single refresh routine taking the grid, the id list, the capacity, the suffix and a way to make click delegates. That removes slightly more text, but it needs a delegate factory argument and either returns the chiclet list or takes it as a parameter. refreshLeaders and refreshTroops are public and must remain anyway, so they would become thin wrappers around a call with many arguments. I prefer leaving the loops visible.

Another option is one builder in which a null hero id means an empty slot. I reject it because it gives null a new meaning. At present a null id in Leaders reaches the lookup in GameState.Player.Heroes, and that lookup probably throws if Heroes is an ordinary dictionary. Quietly drawing an empty slot instead would hide bad data. With separate builders, every id in the list still goes through the same lookup.

Ordering deserves care because these are live UI components. For a hero, Init still runs straight after the label mode is set and before the drag component, button and collider are enabled. For an empty slot, EmptySlotGO is still activated before that point, and the button is still enabled before its sprites are assigned. I keep that last order deliberately, since a sprite setter may depend on the state of the button.

One step does move for empty slots. The three sprite assignments and the hiding of the border now follow the attachment to the grid instead of preceding it. It all happens within the same synchronous call and before Reposition, so the final state of the chiclet should be the same when the frame is drawn. The gain is that wiring and attaching stay together in one helper, with no need to split them in two just to slip the sprites in between.

The chiclet is also added to LeaderChiclets or TroopChiclets after it has been attached, whereas today it joins the list partway through its setup. The order of entries is unaffected, because each loop handles one chiclet at a time and filled slots still come first. The click delegate for a filled slot is now created just before the prefab is fetched, which should be harmless because building it does not run it.

Take a panel with a leaderCapacity of 3 and Leaders holding "h1" and "h2". Under the present lines the first loop creates objects named "h1_leader" and "h2_leader", then count is 1 and the second loop creates "0_leader_empty". LeaderChiclets ends with three entries in that order. Under the new lines the callers build exactly the same names, the loops run two and one times, and the list again holds three entries in the same order.

For the defenders, take a defenderCapacity of 2 with Troops already holding two ids, say "h3" and "h4". The names are "h3_troop" and "h4_troop", count is 0 and no empty slot appears, both now and afterwards. If the list ever held more ids than the capacity, count would be negative and the loop would still add nothing, because neither the subtraction nor the loop condition changes.

Clicks must stay attached to the right action. Filled leader slots keep using GetLeaderClickedDelegate with their own id, and filled defender slots keep GetTroopClickedDelegate, both passed in by the refresh routines. Empty slots in both panels already use OnHeroChicletClicked, so the empty-slot builder can ask for that itself and needs no delegate argument. Each empty slot still gets a fresh delegate, as each pass through the loop makes one today.

Two comments have to move with the code they describe. The remark that old chiclets are destroyed at once, so that the grid holds only new ones when Reposition runs, belongs on the helper that clears a grid, where it covers both panels. The remark contrasting empty and filled slots belongs on the empty-slot builder. The comment about remaining capacity stays beside the subtraction it explains. I also take the chiclet's game object from the HeroChiclet component, so the helpers need not assume the exact type the prefab fetch returns.

A test worth having would set up a popup with partly filled panels and, after each refresh, check the child count, the names and order, the 0.75 scale and the number of entries in the chiclet lists. Calling each refresh twice should give the same result, which pins down the clearing step. It should also check that empty slots in both panels carry the "EmptyChicletSlot" sprites and a hidden border, that filled slots do not get those sprites from this code, and that every drag component points to its own panel's scroll view.

@@ -173,58 +173,83 @@
 		return Leaders.Count < leaderCapacity || Troops.Count < defenderCapacity;
 	}
 
+	#region Chiclets
+	/// <summary>
+	/// Old chiclets are removed and destroyed at once so the grid holds only the new ones when
+	/// Reposition runs.
+	/// </summary>
+	private void clearPanel(UIGrid panel)
+	{
+		foreach (Transform child in panel.GetChildList())
+		{
+			panel.RemoveChild(child);
+			GameObject.DestroyImmediate(child.gameObject);
+		}
+	}
+
+	private HeroChiclet createChiclet()
+	{
+		var go = ServiceLocator.ResourceCache.FetchPrefabFromDisk("HeroChiclet");
+		HeroChiclet hero = go.GetComponent<HeroChiclet>();
+		hero.LabelMode = HeroLabelMode.LevelOnly;
+		return hero;
+	}
+
+	private void attachChiclet(HeroChiclet hero, UIGrid panel, string chicletName, EventDelegate onClick)
+	{
+		GameObject go = hero.gameObject;
+		go.GetComponent<UIDragScrollView>().enabled = true;
+		go.GetComponent<UIButton>().enabled = true;
+		go.GetComponent<BoxCollider>().enabled = true;
+		go.GetComponent<UIDragScrollView>().scrollView = panel.transform.parent.gameObject.GetComponent<UIScrollView>();
+		go.GetComponent<UIButton>().onClick.Add(onClick);
+		go.name = chicletName;
+		panel.AddChild(go.transform);
+		go.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+	}
+
+	private HeroChiclet addHeroChiclet(UIGrid panel, string heroId, string chicletName, EventDelegate onClick)
+	{
+		HeroChiclet hero = createChiclet();
+		hero.Init(GameState.Player.Heroes[heroId], true, true);
+		attachChiclet(hero, panel, chicletName, onClick);
+		return hero;
+	}
+
+	/// <summary>
+	/// Empty slots open hero selection, while filled slots remove their own hero.
+	/// </summary>
+	private HeroChiclet addEmptyChiclet(UIGrid panel, string chicletName)
+	{
+		HeroChiclet hero = createChiclet();
+		hero.EmptySlotGO.SetActive(true);
+		attachChiclet(hero, panel, chicletName, OnHeroChicletClicked());
+
+		UIButton button = hero.gameObject.GetComponent<UIButton>();
+		button.normalSprite = "EmptyChicletSlot";
+		button.hoverSprite = "EmptyChicletSlot";
+		button.pressedSprite = "EmptyChicletSlot";
+		hero.Border.gameObject.SetActive(false);
+		return hero;
+	}
+	#endregion
+
 	#region Leader Panel
 	public void refreshLeaders()
 	{
-		// Old chiclets are removed and destroyed at once so the grid holds only the new ones when
-		// Reposition runs.
 		LeaderChiclets = new List<HeroChiclet>();
 
-		foreach (Transform child in LeaderPanel.GetChildList())
-		{
-			LeaderPanel.RemoveChild(child);
-			GameObject.DestroyImmediate(child.gameObject);
-		}
+		clearPanel(LeaderPanel);
 
 		foreach (string heroID in Leaders)
 		{
-			var go = ServiceLocator.ResourceCache.FetchPrefabFromDisk("HeroChiclet");
-			HeroChiclet hero = go.GetComponent<HeroChiclet>();
-			hero.LabelMode = HeroLabelMode.LevelOnly;
-			hero.Init(GameState.Player.Heroes[heroID], true, true);
-			LeaderChiclets.Add(hero);
-			go.GetComponent<UIDragScrollView>().enabled = true;
-			go.GetComponent<UIButton>().enabled = true;
-			go.GetComponent<BoxCollider>().enabled = true;
-			go.GetComponent<UIDragScrollView>().scrollView = LeaderPanel.transform.parent.gameObject.GetComponent<UIScrollView>();
-			go.GetComponent<UIButton>().onClick.Add(GetLeaderClickedDelegate(heroID));
-			go.name = heroID + "_leader";
-			LeaderPanel.AddChild(go.transform);
-			go.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+			LeaderChiclets.Add(addHeroChiclet(LeaderPanel, heroID, heroID + "_leader", GetLeaderClickedDelegate(heroID)));
 		}
 
 		// Remaining capacity becomes empty-slot chiclets; a count of zero or below adds none.
 		int count = leaderCapacity - Leaders.Count;
 		for(int i = 0; i < count; ++i) {
-			var go = ServiceLocator.ResourceCache.FetchPrefabFromDisk("HeroChiclet");
-			HeroChiclet hero = go.GetComponent<HeroChiclet>();
-
-			hero.LabelMode = HeroLabelMode.LevelOnly;
-			hero.EmptySlotGO.SetActive(true);
-			LeaderChiclets.Add(hero);
-			go.GetComponent<UIDragScrollView>().enabled = true;
-			go.GetComponent<UIButton>().enabled = true;
-			go.GetComponent<BoxCollider>().enabled = true;
-			go.GetComponent<UIButton>().normalSprite = "EmptyChicletSlot";
-			go.GetComponent<UIButton>().hoverSprite = "EmptyChicletSlot";
-			go.GetComponent<UIButton>().pressedSprite = "EmptyChicletSlot";
-			hero.Border.gameObject.SetActive(false);
-			go.GetComponent<UIDragScrollView>().scrollView = LeaderPanel.transform.parent.gameObject.GetComponent<UIScrollView>();
-			// Empty slots open hero selection, while filled slots remove their own hero.
-			go.GetComponent<UIButton>().onClick.Add(OnHeroChicletClicked());
-			go.name = i + "_leader_empty";
-			LeaderPanel.AddChild(go.transform);
-			go.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+			LeaderChiclets.Add(addEmptyChiclet(LeaderPanel, i + "_leader_empty"));
 		}
 
 		LeaderPanel.Reposition();
@@ -284,48 +309,16 @@
 	public void refreshTroops() {
 		TroopChiclets = new List<HeroChiclet>();
 
-		foreach (Transform child in DefenderPanel.GetChildList())
-		{
-			DefenderPanel.RemoveChild(child);
-			GameObject.DestroyImmediate(child.gameObject);
-		}
+		clearPanel(DefenderPanel);
 
 		foreach (string heroID in Troops)
 		{
-			var go = ServiceLocator.ResourceCache.FetchPrefabFromDisk("HeroChiclet");
-			HeroChiclet hero = go.GetComponent<HeroChiclet>();
-			hero.LabelMode = HeroLabelMode.LevelOnly;
-			hero.Init(GameState.Player.Heroes[heroID], true, true);
-			TroopChiclets.Add(hero);
-			go.GetComponent<UIDragScrollView>().enabled = true;
-			go.GetComponent<UIButton>().enabled = true;
-			go.GetComponent<BoxCollider>().enabled = true;
-			go.GetComponent<UIDragScrollView>().scrollView = DefenderPanel.transform.parent.gameObject.GetComponent<UIScrollView>();
-			go.GetComponent<UIButton>().onClick.Add(GetTroopClickedDelegate(heroID));
-			go.name = heroID + "_troop";
-			DefenderPanel.AddChild(go.transform);
-			go.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+			TroopChiclets.Add(addHeroChiclet(DefenderPanel, heroID, heroID + "_troop", GetTroopClickedDelegate(heroID)));
 		}
 
 		int count = defenderCapacity - Troops.Count;
 		for(int i = 0; i < count; ++i) {
-			var go = ServiceLocator.ResourceCache.FetchPrefabFromDisk("HeroChiclet");
-			HeroChiclet hero = go.GetComponent<HeroChiclet>();
-			hero.LabelMode = HeroLabelMode.LevelOnly;
-			hero.EmptySlotGO.SetActive(true);
-			TroopChiclets.Add(hero);
-			go.GetComponent<UIDragScrollView>().enabled = true;
-			go.GetComponent<UIButton>().enabled = true;
-			go.GetComponent<BoxCollider>().enabled = true;
-			go.GetComponent<UIButton>().normalSprite = "EmptyChicletSlot";
-			go.GetComponent<UIButton>().hoverSprite = "EmptyChicletSlot";
-			go.GetComponent<UIButton>().pressedSprite = "EmptyChicletSlot";
-			hero.Border.gameObject.SetActive(false);
-			go.GetComponent<UIDragScrollView>().scrollView = DefenderPanel.transform.parent.gameObject.GetComponent<UIScrollView>();
-			go.GetComponent<UIButton>().onClick.Add(OnHeroChicletClicked());
-			go.name = i + "_troop_empty";
-			DefenderPanel.AddChild(go.transform);
-			go.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+			TroopChiclets.Add(addEmptyChiclet(DefenderPanel, i + "_troop_empty"));
 		}
 
 		DefenderPanel.Reposition();
